Every series has a hand-written line in the heading switch of the series view. When a new value is added to the Series enum and nobody adds a matching line, the series page shows "DisplayPacks.PacksSeries" in development builds. In release builds it keeps whatever heading the previous screen left behind. New series should get a readable upper-case heading spelled out from their enum name, while the few names that read differently on screen keep their special wording. All, None and undefined values should behave as they do now.

PacksSeries sets the heading of the series view from a switch on pn.currentSeriesType.ToString(). Each case writes a fixed upper-case string into tPackTypeNameTMP. The default case writes "DisplayPacks.PacksSeries" when Debug.isDebugBuild is true and otherwise writes nothing. The comment above the switch describes this: an unlisted series shows the method's name in development builds and keeps the old heading otherwise. So the switch must grow every time a series is added. Forgetting a case gives a release build a stale title, such as the heading of the series viewed just before, above a list of packs from a different series.

Most cases are just the enum name split at its capital letters and upper-cased. "BackToTheFuture" becomes "BACK TO THE FUTURE", "LordOfTheRings" becomes "LORD OF THE RINGS", "LegoBatmanMovie" becomes "LEGO BATMAN MOVIE", and single words like "Chima", "Portal", "Gremlins" and "Beetlejuice" just become upper case. "DCComics" becomes "DC COMICS", which is the same rule once an acronym counts as one word. A mechanical rule can produce these cases, and it will also cover series the switch has not heard of yet.

Some cases cannot come from any rule. "ATeam" must read "A-TEAM" and "ET" must read "E.T.". "Goonies" gains a leading "THE", "TeenTitansGo" gains an exclamation mark, and "PowerPuffGirls" is written "POWERPUFF GIRLS" as one word. "GhostBusters2016" shares the plain "GHOSTBUSTERS" heading. "FantasticBeasts" would derive correctly, but it also fills tTypeNameLine2 with "AND WHERE TO FIND THEM", so it must keep its own case. These seven cases stay in the switch exactly as they are.

I considered moving every heading into a dictionary keyed by enum name. That still means one entry per series and gains nothing over the switch. It would also have to be kept in step with the enum by hand, which is the problem I want gone. Another option is to add the missing headings to the Translation system, but series headings are brand names that the code never translates today. So I keep the switch as the list of exceptions. The default case becomes the general rule, and the cases whose text equals the derived text disappear, because they now follow from the default.

The splitting rule walks the name one character at a time and decides whether a space goes before each character after the first. A digit starts a word when the previous character is a letter. An upper-case letter starts a word when the previous character is lower case or a digit. It also starts a word when the previous character is upper case and the next one is lower case, which is how the acronym in "DCComics" ends before the "C" of "Comics". At index 1 of "DCComics" the "C" follows "D" and precedes "C", so no space is added. At index 2 the "C" follows "C" and precedes "o", so a space is added, giving "DC Comics" and then "DC COMICS". For "ET" the "T" is the last character, so no space is added. That case is kept in the switch anyway.

Casing needs care. The old headings were literals that were already upper case, so the device culture never touched them. If I called ToUpper on derived text, a culture such as Turkish would turn the "i" in "Ninjago" or "Gremlins" into a dotted capital I. The headings would then no longer match what the literals used to show. ToUpperInvariant gives the same characters as the old literals regardless of locale. The other headings in the class translate through LanguageController and use ToUpper, and I leave them alone, since they are translated text where culture rules are wanted.

The default also has to keep its present behaviour for values that are not real series. All and None are excluded from the brands list by GetSeries, so they are probably never chosen from the series tiles. If pn.currentSeriesType ever holds one of them, the words "ALL" or "NONE" would be a worse heading than the current debug marker. The same goes for an integer that is not defined in the enum, which ToString renders as digits. For All, None, and anything System.Enum.IsDefined rejects, the default still writes "DisplayPacks.PacksSeries" in development builds and leaves the heading alone otherwise.

Take "Gremlins" as a first example. Today its case writes "GREMLINS". With the change there is no case, so the default sees a defined value that is neither All nor None. No character after the first starts a new word, so the result is "GREMLINS", the same as before. "SonicTheHedgehog" splits into "Sonic The Hedgehog", and "MissionImpossible" into "Mission Impossible". Upper-cased, these are the very strings their deleted cases held. I checked each removed case against the rule this way. BackToTheFuture, Chima, DCComics, DoctorWho, Ghostbusters, JurassicWorld, LegoMovie, LordOfTheRings, MidwayArcade, Ninjago, Portal, ScoobyDoo, TheSimpsons, WizardOfOz and AdventureTime all match. So do Gremlins, HarryPotter, MissionImpossible, SonicTheHedgehog, LegoBatmanMovie, KnightRider, LegoCity and Beetlejuice.

For a second example, take a series whose name is not in the switch, such as one named "LegoNinjagoMovie". Today a development build shows "DisplayPacks.PacksSeries", and a release build shows whatever tPackTypeNameTMP held before. With the change both show "LEGO NINJAGO MOVIE" with no further work in this class. tTypeNameLine2 is still cleared at the top of PacksSeries, so the second line stays empty for it.

A name with digits, such as a hypothetical "Jaws2", gives "JAWS 2", because the digit follows a letter. Digits in a row stay together, since a digit after a digit does not start a word. "GhostBusters2016" would derive to "GHOST BUSTERS 2016", but its explicit case still returns "GHOSTBUSTERS", and the comment on that case stays true.

Nothing outside PacksSeries changes. PacksBrand still writes "BRANDS", and GoToLastPageViewed still compares against that exact text. A derived series heading could only collide with it if a series were named "Brands", and none of the existing cases suggests that. The brands screen sets tPackTypeNameTMP directly, while the sub view also sets tTypeNameLine2, and both fields are used exactly as before. The lists built by GetPackBySeries and the assignment to pn.currentPackList are untouched.

The comment above the switch becomes false once the default derives headings, so I rewrite it. It will describe the derived heading with two examples, the remaining cases as exceptions, and All, None and undefined values as the only values that still get the marker or keep the old heading. The class header comment gains a sentence saying that series headings are spelled out from the enum name, because that is now part of the class's contract for anyone adding a series.

The helpers are static and depend only on the string they get, so they sit next to the other private methods. SeriesHeading builds the spaced text with a System.Text.StringBuilder, written fully qualified in the way the class already writes System.Enum.GetValues, and returns it upper-cased. A separate StartsNewWord predicate holds the three word-boundary rules, so each one can be read and tested alone.

A test should pin SeriesHeading against every name whose case was removed, so that each result equals the old literal. It should also cover "DCComics" for the acronym split, a trailing digit run, and a single-word name. Under a Turkish current culture it should check that "Ninjago" still comes out as "NINJAGO". A test of PacksSeries itself should confirm that All, None and an undefined integer still leave the heading alone in a non-development build. It should also check that the seven kept exceptions, including the second line for FantasticBeasts, are unchanged.

@@ -5,7 +5,8 @@
  * series. Each listing clears spawned tiles and page icons, fills packList, stores it as
  * pn.currentPackList, sets the heading, then spawns and starts the page view. Start hooks the
  * spawner's done event to restore the last page on the brands view, and hooks page changes to
- * loading more tiles.
+ * loading more tiles. Series headings are spelled out from the Series enum name, so a series
+ * added to the enum gets a readable heading without further changes here.
  */
 using UnityEngine;
 using System.Collections;
@@ -186,57 +187,15 @@
 		}
 		if(tPackTypeNameTMP!=null)
 		{
-			// The heading comes from the enum name. For example, Series.FantasticBeasts shows
-			// FANTASTIC BEASTS, with AND WHERE TO FIND THEM on line two; line two is cleared
-			// first, so it stays empty for every other series. An unlisted series shows this
-			// method's name in development builds and keeps the old heading otherwise.
+			// The heading comes from the enum name: a series without a case below has its name
+			// split into words and upper-cased, so Series.BackToTheFuture shows BACK TO THE FUTURE
+			// and Series.DCComics shows DC COMICS. The cases below cover names that read
+			// differently on screen. For example, Series.FantasticBeasts shows FANTASTIC BEASTS,
+			// with AND WHERE TO FIND THEM on line two; line two is cleared first, so it stays
+			// empty for every other series. All, None and undefined values show this method's
+			// name in development builds and keep the old heading otherwise.
 			switch(pn.currentSeriesType.ToString())
 			{
-			case "BackToTheFuture":
-				tPackTypeNameTMP.text = "BACK TO THE FUTURE";
-				break;
-			case "Chima":
-				tPackTypeNameTMP.text = "CHIMA";
-				break;
-			case "DCComics":
-				tPackTypeNameTMP.text = "DC COMICS";
-				break;
-			case "DoctorWho":
-				tPackTypeNameTMP.text = "DOCTOR WHO";
-				break;
-			case "Ghostbusters":
-				tPackTypeNameTMP.text = "GHOSTBUSTERS";
-				break;
-			case "JurassicWorld":
-				tPackTypeNameTMP.text = "JURASSIC WORLD";
-				break;
-			case "LegoMovie":
-				tPackTypeNameTMP.text = "LEGO MOVIE";
-				break;
-			case "LordOfTheRings":
-				tPackTypeNameTMP.text = "LORD OF THE RINGS";
-				break;
-			case "MidwayArcade":
-				tPackTypeNameTMP.text = "MIDWAY ARCADE";
-				break;
-			case "Ninjago":
-				tPackTypeNameTMP.text = "NINJAGO";
-				break;
-			case "Portal":
-				tPackTypeNameTMP.text = "PORTAL";
-				break;
-			case "ScoobyDoo":
-				tPackTypeNameTMP.text = "SCOOBY DOO";
-				break;
-			case "TheSimpsons":
-				tPackTypeNameTMP.text = "THE SIMPSONS";
-				break;
-			case "WizardOfOz":
-				tPackTypeNameTMP.text = "WIZARD OF OZ";
-				break;
-			case "AdventureTime":
-				tPackTypeNameTMP.text = "ADVENTURE TIME";
-				break;
 			case "ATeam":
 				tPackTypeNameTMP.text = "A-TEAM";
 				break;
@@ -252,42 +211,26 @@
 			case "GhostBusters2016":
 				tPackTypeNameTMP.text = "GHOSTBUSTERS";
 				break;
-			case "Gremlins":
-				tPackTypeNameTMP.text = "GREMLINS";
-				break;
-			case "HarryPotter":
-				tPackTypeNameTMP.text = "HARRY POTTER";
-				break;
-			case "MissionImpossible":
-				tPackTypeNameTMP.text = "MISSION IMPOSSIBLE";
-				break;
-			case "SonicTheHedgehog":
-				tPackTypeNameTMP.text = "SONIC THE HEDGEHOG";
-				break;
-			case "LegoBatmanMovie":
-				tPackTypeNameTMP.text = "LEGO BATMAN MOVIE";
-				break;
-			case "KnightRider":
-				tPackTypeNameTMP.text = "KNIGHT RIDER";
-				break;
 			case "Goonies":
 				tPackTypeNameTMP.text = "THE GOONIES";
 				break;
-			case "LegoCity":
-				tPackTypeNameTMP.text = "LEGO CITY";
-				break;
 			case "TeenTitansGo":
 				tPackTypeNameTMP.text = "TEEN TITANS GO!";
 				break;
 			case "PowerPuffGirls":
 				tPackTypeNameTMP.text = "POWERPUFF GIRLS";
 				break;
-			case "Beetlejuice":
-				tPackTypeNameTMP.text = "BEETLEJUICE";
-				break;
 			default:
-				if(Debug.isDebugBuild)
-					tPackTypeNameTMP.text = "DisplayPacks.PacksSeries";
+				if(pn.currentSeriesType == Series.All || pn.currentSeriesType == Series.None
+					|| !System.Enum.IsDefined(typeof(Series), pn.currentSeriesType))
+				{
+					if(Debug.isDebugBuild)
+						tPackTypeNameTMP.text = "DisplayPacks.PacksSeries";
+				}
+				else
+				{
+					tPackTypeNameTMP.text = SeriesHeading(pn.currentSeriesType.ToString());
+				}
 				break;
 			}
 		}
@@ -302,6 +245,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Spells a Series enum name out as heading text: the name is split into words at capital
+	/// letters and digits and upper-cased without regard to culture; for example,
+	/// "BackToTheFuture" gives "BACK TO THE FUTURE" and "DCComics" gives "DC COMICS".
+	/// </summary>
+	static string SeriesHeading(string seriesName)
+	{
+		System.Text.StringBuilder heading = new System.Text.StringBuilder(seriesName.Length + 8);
+		for(int i = 0; i < seriesName.Length; i++)
+		{
+			if(i > 0 && StartsNewWord(seriesName, i))
+			{
+				heading.Append(' ');
+			}
+			heading.Append(seriesName[i]);
+		}
+		return heading.ToString().ToUpperInvariant();
+	}
+
+	static bool StartsNewWord(string name, int i)
+	{
+		char prev = name[i-1];
+		char c = name[i];
+		if(char.IsDigit(c))
+			return char.IsLetter(prev);
+		if(!char.IsUpper(c))
+			return false;
+		if(char.IsLower(prev) || char.IsDigit(prev))
+			return true;
+		// A capital after another capital ends an acronym when a lower-case letter follows,
+		// as the C of Comics does in DCComics.
+		return char.IsUpper(prev) && i + 1 < name.Length && char.IsLower(name[i+1]);
+	}
+
 	void ClearPackList()
 	{
 		if(S!=null)
